A seniority item keeps its years, months and days exactly as they are entered, so a value such as 0 years 14 months is only available in that form. Any code that needs the proper length of service has to do the carrying itself, and two places can easily do it differently. The item should also offer the same seniority as full years, remaining months and remaining days, counting 30 days as a month and 12 months as a year. These values must follow later changes to the item. The entered values and the serialized contents must stay as they are.

LicSeniorityItem holds a length of service as three independent integers. The constructor copies pyears, pmonths and pdays straight into the fields, and its comment says outright that 0 years 14 months is not turned into 1 year 2 months. The setters do the same: each one assigns its own field and never looks at the other two. So the item faithfully repeats what was entered, but it has no answer to the question of how many full years a person has.

That matters because seniority is normally compared by full years. With 0 years 14 months, Years returns 0, and a check for at least one year of service fails although the person has served 14 months. A caller can correct for this, but then the carrying rule lives in the caller, and the length of a month has to be chosen again in each such place. The item owns all three numbers, so the rule belongs here.

The most direct idea is to normalise in the constructor. I reject it because the existing comment records storing the values as given as a deliberate choice, and people who enter 14 months probably expect to see 14 months again. It would also be incomplete. I know that the service code assigns Years, Months and Days on an existing item after it updates the seniority record, so values that arrive through the setters would bypass a constructor rule.

Normalising inside the setters is worse. Those three assignments happen one after another, so a carry made while setting Months would change Years in the middle of the update, and the result would depend on the order of the assignments. I therefore leave the stored values alone and add three read-only properties, FullYears, FullMonths and FullDays, which calculate the carried form on each read. Years, Months and Days keep returning what was put in.

The rule needs a fixed month length, because days cannot be carried into months without one. I use 30 days per month and 12 months per year, the usual convention for adding up service periods, and I name both as private constants. Carrying by real calendar months from Dt_beg is the other option the class suggests. However, Dt_beg is described only as the date from which the record takes effect, not as the first day of the service, so counting calendar months from it would give an answer without a sound basis.

All three properties share one private method, TotalDays, which turns the fields into a single number of days. FullYears divides that number by 360, FullMonths takes the whole 30-day months modulo 12, and FullDays takes the remainder after division by 30. Because they start from the same total, the three parts always fit together. Separate carrying code in each property would repeat the step from days to months and could drift apart.

Take 0 years, 14 months and 45 days. Today the only readable values are 0, 14 and 45. With the new properties the total is 14 times 30 plus 45, which is 465 days, so FullYears is 1, FullMonths is 3 and FullDays is 15. The simpler case from the constructor comment, 0 years 14 months 0 days, gives 420 days and therefore 1, 2 and 0. An item with 5 years 3 months 10 days gives the same three numbers in both forms, since nothing has to be carried.

The boundaries need care. Exactly 30 days must become one month and zero days, and exactly 12 months must become one year and zero months; division and remainder give this without special cases. A carry can also pass through two levels: 0 years, 11 months and 30 days is 360 days, which is 1 year, 0 months and 0 days.

Nothing in the class forbids negative parts, and I do not add a check, because that would reject input that is accepted today. A mixed value such as 1 year and minus 1 month totals 330 days and reads as 0 years, 11 months, 0 days, which is sensible. If the whole total is negative, C# integer division truncates toward zero, so minus 45 days gives 0, minus 1 and minus 15, and the parts still add up to the total. I calculate the total in long, so a large number of years does not overflow when it is multiplied by 360.

The class is probably passed around or saved in serialized form, so I avoid new instance fields. Constants, properties without a backing field and a method add nothing to the serialized field set, and the values cannot become stale because nothing is cached. One thing still has to be checked: a grid that builds its columns from all public properties of this type would gain three columns. The constructor comment also needs an extra sentence, so that a reader who learns that values are stored as given also learns where the carried form is.

A test should pin down the 14 months and 45 days case, the value that needs no carrying, both exact boundaries, the carry through two levels and a negative total. It should also confirm that Years, Months and Days still return the entered numbers after the new properties are read. Finally, it should assign new values through the setters and check that the full values follow, since existing items are updated in that way.

@@ -6,6 +6,12 @@
     [Serializable]
     public class LicSeniorityItem
     {
+        /// <summary>Условное число дней в месяце при пересчете стажа</summary>
+        private const int DaysInMonth = 30;
+
+        /// <summary>Число месяцев в году при пересчете стажа</summary>
+        private const int MonthsInYear = 12;
+
         /// <summary>Код записи</summary>
         private int code;
 
@@ -58,6 +64,17 @@
             set { years = value; }
         }
 
+        /// <summary>Полных лет стажа после пересчета</summary>
+        /// <remarks>
+        /// Каждые 30 дней считаются месяцем, каждые 12 месяцев - годом.
+        /// Например, 0 лет 14 месяцев 45 дней дают 1 полный год.
+        /// Значение Years при этом не изменяется.
+        /// </remarks>
+        public int FullYears
+        {
+            get { return (int)(TotalDays() / (DaysInMonth * MonthsInYear)); }
+        }
+
         /// <summary>Значение стажа (месяцев)</summary>
         private int months;
 
@@ -68,6 +85,17 @@
             set { months = value; }
         }
 
+        /// <summary>Месяцев стажа сверх полных лет после пересчета</summary>
+        /// <remarks>
+        /// Дополняет FullYears, по модулю всегда меньше 12.
+        /// Например, 0 лет 14 месяцев 45 дней дают 3 месяца.
+        /// Значение Months при этом не изменяется.
+        /// </remarks>
+        public int FullMonths
+        {
+            get { return (int)(TotalDays() / DaysInMonth % MonthsInYear); }
+        }
+
         /// <summary>Значение стажа (дней)</summary>
         private int days;
 
@@ -76,6 +104,17 @@
         {
             get { return days; }
             set { days = value; }
+        }
+
+        /// <summary>Дней стажа сверх полных месяцев после пересчета</summary>
+        /// <remarks>
+        /// Дополняет FullYears и FullMonths, по модулю всегда меньше 30.
+        /// Например, 0 лет 14 месяцев 45 дней дают 15 дней.
+        /// Значение Days при этом не изменяется.
+        /// </remarks>
+        public int FullDays
+        {
+            get { return (int)(TotalDays() % DaysInMonth); }
         }
 
         /// <summary>Конструктор объекта СТАЖ</summary>
@@ -89,7 +128,8 @@
         public LicSeniorityItem(int pcode, int pcd_seniority, long pidpers, DateTime pdt_beg, int pyears, int pmonths, int pdays)
         {
             // Years, months and days are stored as given and not normalised, so 0 years 14 months
-            // stays as is and is not turned into 1 year 2 months.
+            // stays as is and is not turned into 1 year 2 months. The normalised form is
+            // calculated on request by FullYears, FullMonths and FullDays.
             this.code = pcode;
             this.cd_seniority = pcd_seniority;
             this.idpers = pidpers;
@@ -99,5 +139,15 @@
             this.days = pdays;
         }
 
+        /// <summary>Стаж, выраженный в днях (месяц - 30 дней, год - 12 месяцев)</summary>
+        /// <returns>Общее количество дней стажа</returns>
+        private long TotalDays()
+        {
+            // Calculated from the current fields on every call, so the full values follow the
+            // setters. The sum is kept in long so that large values do not overflow.
+            long totalMonths = (long)years * MonthsInYear + months;
+            return totalMonths * DaysInMonth + days;
+        }
+
     }
 }
